A hit on one submesh of a multi-material mesh gives us the submesh index and the triangle index, but nothing relates the two. Code that wants to highlight or look up the hit triangle inside its submesh has to find out by itself where that submesh starts and do the subtraction. The hit result should be able to carry the submesh's first triangle and report the triangle's position within the submesh, or clearly say that it is unknown. Include that position in the result's text when known. Results created as today must behave and print as before.

A SubMeshHitTestResult takes a general ray hit and adds one fact to it, SubMeshIndex. When it is built from a RayHitTestResult, it also copies TriangleIndex and IsBackFacing. So a consumer knows which submesh was hit and which triangle was hit, but has no link between the two numbers. To get from "triangle 130" to "the eleventh triangle of submesh 2", the consumer must go back to the mesh, find where submesh 2 begins and subtract. The result object is the natural place for that, because the code that creates it already knows which submesh it is testing.

What is missing is a single number, the triangle at which the submesh starts. I add it as a nullable public field, FirstTriangleIndex, next to SubMeshIndex and in the same style, and derive TriangleIndexInSubMesh from it on demand. Deriving it matters because SubMeshIndex is a plain mutable field, and the new one is too; a stored difference could drift away from the values it came from. I considered taking a start index into the index buffer and dividing by three, but that would build in an assumption about how TriangleIndex is counted. Whether it runs over the whole mesh or restarts for each tested range is decided where hits are produced and still has to be checked there. So the field is documented as using the same counting as TriangleIndex, and a producer that already counts per submesh can simply pass zero.

Unknown has to be a real answer. MultiMaterialModelNode creates its results with new SubMeshHitTestResult(hitResult, i), and that call must keep compiling and giving what it gives now. I therefore leave the two-argument constructor's signature alone and add a three-argument one that chains to it. With the short form and an ordinary ray hit, FirstTriangleIndex stays null and so does TriangleIndexInSubMesh. Reporting zero there would be wrong, since zero is a valid triangle position.

The same null answer covers values that do not fit together. If FirstTriangleIndex is negative, or TriangleIndex is smaller than it, the hit triangle cannot lie in a submesh starting there, and a negative position would only mislead. This also handles a negative TriangleIndex, which is probably how an unset one looks. A triangle beyond the end of the submesh is not detected, because the result does not know how many triangles the submesh has; I accept that rather than ask every producer for another number.

The two-argument constructor accepts any RayHitTestResult, and that source can itself be a SubMeshHitTestResult. Without extra care, wrapping such a result again would silently lose the start of the submesh while keeping the triangle index. So the constructor copies FirstTriangleIndex when the source is a submesh result with the same index. If the index differs, the start belongs to another submesh and must not be carried over. The three-argument constructor assigns its own value after the chained call, so an explicit argument always wins.

Take a hit with TriangleIndex 130 on submesh 2, which starts at triangle 120. Today the text has "SubMeshIndex: 2, SceneNode:" and the caller has to work out the rest. With 120 passed in, TriangleIndexInSubMesh is 10 and the text reads "SubMeshIndex: 2, TriangleIndexInSubMesh: 10, SceneNode:". With the same hit and no start given, the property is null and the text is exactly the present one, including its unmatched closing parenthesis, which I leave because the output should not change for existing results. IsSameObject also stays as it is: where a submesh starts is extra information about the hit and should not decide whether two hits are on the same object.

Tests should pin down the 130 and 120 case, the hit on the very first triangle giving 0 and not null, and null for a missing start, a negative start and a triangle before the start. They should also compare the text with and without a known start, and check that rewrapping keeps the start for the same submesh index and drops it for a different one. Until MultiMaterialModelNode passes a start, its results keep reporting the position as unknown; adopting the longer constructor there is a separate step.

@@ -12,6 +12,30 @@
     /// The index of the submesh on which the hit was detected
     /// </summary>
     public int SubMeshIndex;
+
+    /// <summary>
+    /// The index of the first triangle of the hit submesh, counted in the same way as TriangleIndex.
+    /// Null when the start of the submesh is not known.
+    /// </summary>
+    public int? FirstTriangleIndex;
+
+    /// <summary>
+    /// Gets the zero-based index of the hit triangle within the hit submesh.
+    /// Returns null when FirstTriangleIndex is not known or when the hit triangle lies before it.
+    /// </summary>
+    public int? TriangleIndexInSubMesh
+    {
+        get
+        {
+            if (FirstTriangleIndex is not int firstTriangleIndex)
+                return null;
+
+            if (firstTriangleIndex < 0 || TriangleIndex < firstTriangleIndex)
+                return null;
+
+            return TriangleIndex - firstTriangleIndex;
+        }
+    }
 
     /// <summary>
     /// Initializes a new SubMeshHitTestResult instance.
@@ -29,7 +53,7 @@
     /// <summary>
     /// Initializes a new SubMeshHitTestResult instance.
     /// </summary>
-    /// <param name="rayHitTestResult">The source RayHitTestResult</param>
+    /// <param name="rayHitTestResult">The source RayHitTestResult. When it is a SubMeshHitTestResult for the same submesh, its FirstTriangleIndex is also copied.</param>
     /// <param name="subMeshIndex">The index of the submesh on which the hit was detected</param>
     public SubMeshHitTestResult(RayHitTestResult rayHitTestResult, int subMeshIndex)
         : base(rayHitTestResult.HitPosition, rayHitTestResult.HitSceneNode, rayHitTestResult.DistanceToRayOrigin)
@@ -38,6 +62,21 @@
 
         TriangleIndex       = rayHitTestResult.TriangleIndex;
         IsBackFacing        = rayHitTestResult.IsBackFacing;
+
+        if (rayHitTestResult is SubMeshHitTestResult sourceSubMeshResult && sourceSubMeshResult.SubMeshIndex == subMeshIndex)
+            FirstTriangleIndex = sourceSubMeshResult.FirstTriangleIndex;
+    }
+
+    /// <summary>
+    /// Initializes a new SubMeshHitTestResult instance for a submesh whose first triangle is known.
+    /// </summary>
+    /// <param name="rayHitTestResult">The source hit test result</param>
+    /// <param name="subMeshIndex">The index of the submesh on which the hit was detected</param>
+    /// <param name="firstTriangleIndex">The index of the first triangle of the submesh, counted in the same way as TriangleIndex</param>
+    public SubMeshHitTestResult(RayHitTestResult rayHitTestResult, int subMeshIndex, int firstTriangleIndex)
+        : this(rayHitTestResult, subMeshIndex)
+    {
+        FirstTriangleIndex = firstTriangleIndex;
     }
 
     /// <inheritdoc/>
@@ -58,6 +97,8 @@
     /// <returns></returns>
     public override string ToString()
     {
-        return $"Position: {HitPosition}, Distance: {DistanceToRayOrigin}, SubMeshIndex: {SubMeshIndex}, SceneNode: {HitSceneNode?.ToString() ?? "NULL"})";
+        var triangleText = TriangleIndexInSubMesh is int triangleIndex ? $", TriangleIndexInSubMesh: {triangleIndex}" : "";
+
+        return $"Position: {HitPosition}, Distance: {DistanceToRayOrigin}, SubMeshIndex: {SubMeshIndex}{triangleText}, SceneNode: {HitSceneNode?.ToString() ?? "NULL"})";
     }
 }
